When a request in these tests goes wrong, the failure says almost nothing. A command the service refuses shows only the two status codes. A failing GET throws a bare "status code does not indicate success". The problem details the service sends back are thrown away. A missing diagnostic log shows up as a file-not-found error, and a malformed log line as a parse error with no line number or text.

Each failure should report the request, the status, the body, and the log line or folder contents involved. Then a red test explains itself without a rerun under a debugger.

This test helper starts the real program on a test server, and most tests go through `Command`, `Send`, `Get` and `DiagnosticLog`. All four are thin. `Command` posts to `/api/cmd` and checks the status with `Assert.Equal(HttpStatusCode.Accepted, response.StatusCode)`. When that fails, xunit prints the two enum values and nothing more. The response body is discarded unread, though an ASP.NET endpoint that refuses a request nearly always explains why in it, for example a validation problem or an exception page. The command JSON is lost too, which matters when one test sends several in a row with different `commandId`s.

`Get` has the same gap in a different form. It delegates to `GetFromJsonAsync`, which on any non-success status throws an `HttpRequestException` carrying only the numeric status and reason phrase. Take `/api/state` answering 500. Today the test dies with "Response status code does not indicate success: 500 (Internal Server Error)." The stack trace points into the HTTP client and does not say which path was asked for. With the change the failure reads "GET /api/state answered 500 InternalServerError: " followed by whatever the service returned.

To serve both methods I want one private helper that turns an unexpected response into a sentence. It reads the body as a string and names the request method and path from `response.RequestMessage`, which the test server fills in. It gives the status both as a number and as a name. An empty body is reported as "with no body" rather than a dangling colon. `Command` calls it only when the status is not `Accepted`, then fails with `Assert.Fail`, prefixing the command JSON. The check stays exactly as strict as the old `Assert.Equal`; only the message grows. For `Get` I rewrite the method as async around `Client.GetAsync`. I keep `GetFromJsonAsync`'s acceptance rule, any success status, by testing `IsSuccessStatusCode` rather than insisting on 200. That way callers that read `/api/cycles`, `/api/records` or `/api/state` get exactly the same `JsonElement` as before. The return type stays `Task<JsonElement>`, so `State()` and every existing `await service.Get(...)` compile unchanged. The one visible difference for a caller is that a failing GET now raises an xunit failure instead of an `HttpRequestException`. Tests only await these calls, so that is acceptable.

`Send` is the next weak spot. It calls `ack.GetProperty("outcome")` and `ack.GetProperty("reason")` directly. If the acknowledgement shape ever drifts, the test gets a `KeyNotFoundException` that names neither the property nor the document. I switch to `TryGetProperty` for both and fail with the command JSON and the raw acknowledgement text when either is absent. The two calls must be separate statements, not one `||` chain. Otherwise `reason` would not be definitely assigned after the `if`, because the compiler does not treat `Assert.Fail` as terminating. The outcome string is still built the same way: for an accepted setLoad with a null reason it returns "accepted", and for a throttled one "rejected rateLimited".

`DiagnosticLog` closes the sink and reads `logs/diagnostic.jsonl`. Two things can go wrong there. If the service never created the file, `File.ReadLines` throws `FileNotFoundException` and the test learns nothing about what was written instead. I check for the file first and, when it is absent, list the files in the logs folder, or say the folder is missing or empty. That distinguishes "the sink wrote elsewhere" from "nothing was logged at all". The audit files that other tests read live in the same folder, so the listing is genuinely informative.

The second failure mode is a line that does not parse. `JsonDocument.Parse` then reports a byte position within an unnamed string. I move the per-line parse into a small private method that takes the path, a one-based line number from the `Select` index, and the line itself. On `JsonException` it throws a new `JsonException` naming all three, with the original as inner exception. The exception type stays the same, so anything expecting a JSON failure still sees one. A half-written last line, the symptom of a flush racing the read that the constructor comment works to avoid, would now show up as, say, "Line 7 of …/logs/diagnostic.jsonl is not a JSON entry: {"source":"Pan".

I considered logging these details through the program's own `IDiagnosticSink` instead. But that sink is exactly what `DiagnosticLog` closes. The facts also belong in the test failure, where the runner shows them, not in a file under a temporary root that `Dispose` deletes. `Assert.Fail` fits the xunit style the file already uses.

Nothing else has to change. `Json`, `Engaged`, `CloseLog` and `Dispose` keep their behaviour. No route, payload or setting is touched, and the long flush interval set in the constructor still holds. Edge cases are small ones. A body that is very long is printed whole, which is fine for a test message. `RequestMessage` could in principle be null, so the helper tolerates that with null-conditional access rather than throwing while building the failure text.

A test of the helper itself could post an unknown command type and confirm the failure message contains "POST /api/cmd" and the service's explanation. It could also call `DiagnosticLog` on a service whose logs folder holds only audit files and check that the message lists them. Passing tests should read exactly as before.

@@ -34,11 +34,23 @@
 
     public static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    /// <summary>Describes an unexpected response: the request, the status and the body the service sent back.</summary>
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode}"
+            + (body.Length == 0 ? " with no body" : ": " + body);
+    }
+
     /// <summary>Posts a command and returns its acknowledgement.</summary>
     public async Task<JsonElement> Command(string json)
     {
         using var response = await Client.PostAsync("/api/cmd", Json(json));
-        Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+        if (response.StatusCode != HttpStatusCode.Accepted)
+        {
+            Assert.Fail($"Command {json} was not accepted; {await Describe(response)}");
+        }
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
@@ -46,11 +58,25 @@
     public async Task<string> Send(string json)
     {
         var ack = await Command(json);
-        var reason = ack.GetProperty("reason");
-        return ack.GetProperty("outcome").GetString() + (reason.ValueKind == JsonValueKind.Null ? "" : " " + reason.GetString());
+        var hasOutcome = ack.TryGetProperty("outcome", out var outcome);
+        var hasReason = ack.TryGetProperty("reason", out var reason);
+        if (!hasOutcome || !hasReason)
+        {
+            Assert.Fail($"The acknowledgement of {json} lacks an outcome or a reason: {ack.GetRawText()}");
+        }
+        return outcome.GetString() + (reason.ValueKind == JsonValueKind.Null ? "" : " " + reason.GetString());
     }
 
-    public Task<JsonElement> Get(string path) => Client.GetFromJsonAsync<JsonElement>(path);
+    /// <summary>Gets a JSON document, failing with the service's answer when the status is not a success.</summary>
+    public async Task<JsonElement> Get(string path)
+    {
+        using var response = await Client.GetAsync(path);
+        if (!response.IsSuccessStatusCode)
+        {
+            Assert.Fail(await Describe(response));
+        }
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 
     public Task<JsonElement> State() => Get("/api/state");
 
@@ -63,7 +89,27 @@
     public JsonElement[] DiagnosticLog()
     {
         CloseLog();
-        return [.. File.ReadLines(Path.Combine(Root, "logs", "diagnostic.jsonl")).Select(l => JsonDocument.Parse(l).RootElement)];
+        var path = Path.Combine(Root, "logs", "diagnostic.jsonl");
+        if (!File.Exists(path))
+        {
+            var logs = Path.GetDirectoryName(path)!;
+            var files = Directory.Exists(logs) ? Directory.GetFiles(logs).Select(f => Path.GetFileName(f)).ToArray() : null;
+            var found = files is null ? "no logs folder" : files.Length == 0 ? "an empty logs folder" : string.Join(", ", files);
+            Assert.Fail($"The service wrote no diagnostic log at {path}; found {found}");
+        }
+        return [.. File.ReadLines(path).Select((line, index) => ParseLogLine(path, index + 1, line))];
+    }
+
+    private static JsonElement ParseLogLine(string path, int number, string line)
+    {
+        try
+        {
+            return JsonDocument.Parse(line).RootElement;
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Line {number} of {path} is not a JSON entry: {line}", e);
+        }
     }
 
     // The program disposes its host on its own thread, after the factory has returned; closing the
